Records keep their create time, update time and disabled flag only as strings, so every caller that needs a real date or a yes/no answer has to interpret the text itself, and callers can easily disagree. The base record should offer typed reading and writing of all three, plus the time of a record's last change. Unreadable times must give no value rather than an exception. Typed writes store times as `yyyy-MM-dd HH:mm:ss` and the flag as `"1"` or `"0"`. A blank flag means not disabled. The existing string properties, their defaults and the serialized fields must stay as they are.

The record holds three values whose real type is not string. `m_createTime` and `m_updateTime` are points in time, and `m_isDisabled` is a yes/no flag that starts at `"0"`. The comment on the time fields says openly that the format is whatever the caller writes and that nothing parses them. The class therefore stores the values but leaves their meaning to each caller.

That causes trouble as soon as two callers interpret the same text. One may use the current culture to parse a time and another may compare the raw strings. One may treat a blank flag as enabled and another may test for inequality with `"0"`. All of them would compile, and they would give different answers for the same record. The base class is the right place for a single interpretation, because every record that derives from it shares these fields.

Comparing raw strings fails on a simple example. Take a `CreateTime` of `"2024/03/05 08:00:00"` and an `UpdateTime` of `"2024-03-05 14:07:09"`. In an ordinal comparison the slash sorts after the hyphen, so the create time looks later although it is about six hours earlier. With the typed readers, both strings become `DateTime` values on 5 March 2024, and `GetLastChangeTime` returns 14:07:09, which is the correct answer.

The obvious alternative is to change the types of `CreateTime`, `UpdateTime` and `IsDisabled` themselves. I reject that because it breaks every caller that assigns or reads a string, and it alters the fields of a class marked `[Serializable]`. The strings have to remain the stored form, and the typed view has to sit beside them.

A second alternative is to add typed properties instead of methods. `AuxData` carries a `[NotCompare]` attribute, which suggests that some code elsewhere walks the public properties of a record and compares them. A new property would probably join that comparison, and it might also show up in serializers or grids that enumerate properties. Methods such as `GetCreateTimeValue` and `SetCreateTimeValue` avoid that risk, so I accept their slightly heavier look.

For reading times I use `DateTime.TryParseExact` with a fixed list of formats and the invariant culture. A plain `DateTime.TryParse` would accept more input, but it would read a text like `"03/05/2024"` differently depending on the machine's regional settings. A till that silently swaps day and month is worse than one that reports no value. Every format in the list starts with a four-digit year, so none of them has that ambiguity.

The list covers the hyphenated date with seconds, with milliseconds, with minutes only and with no time at all, plus the slash variant and the variant with a `T` separator. Which of these forms real records contain is something I still have to check against the code that fills them. If another form turns up, it is one more entry in `ReadableTimeFormats`, and until then such a value simply reads as null.

Null is the right result for text that cannot be read. `CreateTime` has no initializer, so a new record holds null there, and `TryParseExact` answers false for null just as it does for an empty string or for `"abc"`. None of these cases throws. A caller that needs to tell a missing time from a malformed one can still look at the string property, which keeps returning the raw text.

For writing, I settle on one format, `yyyy-MM-dd HH:mm:ss`, which is also the first entry in the readable list, so whatever the typed setters write can be read back. Fractions of a second are dropped: 14:07:09.500 is stored as `"2024-03-05 14:07:09"`. No time zone conversion takes place either, because the text has no room for an offset, and the value that comes back has an unspecified kind. The doc comments should say this, since a caller that passes UTC will get the same clock reading back.

The disabled flag needs a rule for values other than `"0"`. The only value these lines define is `"0"`, the default, so I treat that and blank text as not disabled, and everything else as disabled. The opposite rule, where only `"1"` counts as disabled, would quietly enable a record marked with some other non-zero value. For example, `"2"` reads as disabled, `" 0 "` reads as not disabled after trimming, and null reads as not disabled.

`SetDisabledValue` writes `"1"` for true and `"0"` for false. The `"1"` is my inference from the `"0"` default, and it is worth confirming against whatever consumes the flag before anyone starts to call this setter. No existing path writes it by itself, because the string setter still stores exactly what it is given. The initializer now uses the `NotDisabledFlag` constant, whose value is the same `"0"`.

`GetLastChangeTime` belongs here because it depends on both times and on their missing cases. A record that has never been updated probably has no update time, so the create time is the answer. When both can be read, the later one wins, which also covers an update time that lies before the create time because of a wrong clock. When neither can be read, the result is null.

The serialized layout does not change. The additions at class level are constants and one static array, and neither is part of an instance's serialized state. `m_createTime`, `m_updateTime` and `m_isDisabled` keep their names and types. The comment that says nothing here parses the times would become false, so it needs new wording, and the file's opening comment should mention the typed methods as well.

A test should pin down the round trip for both times, including the loss of milliseconds, and should read one sample of each accepted format under at least two different current cultures. It should check that null, an empty string and `"abc"` all give null without an exception. For the flag it should cover null, blank text, `"0"`, `" 0 "`, `"1"` and `"2"`, and a new instance should still have `IsDisabled` equal to `"0"`. For the last change time it should cover both times present in either order, only one present, and neither.

@@ -3,11 +3,13 @@
  * branch identity, create and update times as strings, a disabled flag, an untyped Tag and two
  * helper records. AuxData and AuxState are created on first read, so subclasses and callers can
  * write through them without null checks. Most properties are plain field wrappers with no
- * validation, and defaults come only from field initializers.
+ * validation, and defaults come only from field initializers. The times and the disabled flag
+ * stay strings in storage, and the Get...Value and Set...Value methods give a typed view of them.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Common.ComBase
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     using Microsoft.Common;
@@ -15,6 +17,32 @@
     [Serializable]
     public class BaseData
     {
+        /// <summary>
+        /// The format that the typed time setters write.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The flag text for a record in use, which is also the default.
+        /// </summary>
+        private const string NotDisabledFlag = "0";
+        /// <summary>
+        /// The flag text that the typed setter writes for a disabled record.
+        /// </summary>
+        private const string DisabledFlag = "1";
+        /// <summary>
+        /// The formats that the typed time getters accept. All of them start with the year, so
+        /// day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] ReadableTimeFormats = new string[]
+        {
+            TimeFormat,
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// The row index is a plain int that is never derived here and defaults to 0.
         /// </summary>
@@ -30,15 +58,15 @@
         /// </summary>
         private string m_branchcode = "2779";
         /// <summary>
-        /// Times are kept as strings, so their format is whatever the caller writes, and nothing
-        /// here parses them.
+        /// Times are kept as strings, so their format is whatever the caller writes. Only the
+        /// typed getters parse them, and they never change the stored text.
         /// </summary>
         private string m_createTime;
         private string m_updateTime;
         /// <summary>
         /// The disabled flag is stored as a string and starts at "0".
         /// </summary>
-        private string m_isDisabled = "0";
+        private string m_isDisabled = NotDisabledFlag;
         private AuxData m_auxData;
         private AuxState m_auxState;
         private object m_tag;
@@ -123,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// The create time as raw text; see GetCreateTimeValue for the typed view.
+        /// </summary>
         public string CreateTime
         {
             get
@@ -135,6 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the create time, or null when the text is missing or in no known format.
+        /// </summary>
+        public DateTime? GetCreateTimeValue()
+        {
+            return ParseTime(this.m_createTime);
+        }
+
+        /// <summary>
+        /// Stores the create time to the second, without any time zone conversion.
+        /// </summary>
+        public void SetCreateTimeValue(DateTime value)
+        {
+            this.m_createTime = FormatTime(value);
+        }
+
+        /// <summary>
+        /// The update time as raw text; see GetUpdateTimeValue for the typed view.
+        /// </summary>
         public string UpdateTime
         {
             get
@@ -147,6 +197,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the update time, or null when the text is missing or in no known format.
+        /// </summary>
+        public DateTime? GetUpdateTimeValue()
+        {
+            return ParseTime(this.m_updateTime);
+        }
+
+        /// <summary>
+        /// Stores the update time to the second, without any time zone conversion.
+        /// </summary>
+        public void SetUpdateTimeValue(DateTime value)
+        {
+            this.m_updateTime = FormatTime(value);
+        }
+
+        /// <summary>
+        /// Returns the later of the create and update times. A time that cannot be read is
+        /// ignored, and the result is null when neither can be read.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            DateTime? created = this.GetCreateTimeValue();
+            DateTime? updated = this.GetUpdateTimeValue();
+            if (!updated.HasValue)
+            {
+                return created;
+            }
+            if (created.HasValue && created.Value > updated.Value)
+            {
+                return created;
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// The disabled flag as raw text; see GetDisabledValue for the typed view.
+        /// </summary>
         public string IsDisabled
         {
             get
@@ -158,6 +246,28 @@
                 this.m_isDisabled = value;
             }
         }
+
+        /// <summary>
+        /// Returns false when the flag is missing, blank or "0", and true for any other text.
+        /// </summary>
+        public bool GetDisabledValue()
+        {
+            if (this.m_isDisabled == null)
+            {
+                return false;
+            }
+            string flag = this.m_isDisabled.Trim();
+            return flag.Length > 0 && flag != NotDisabledFlag;
+        }
+
+        /// <summary>
+        /// Stores the disabled flag as "1" or "0".
+        /// </summary>
+        public void SetDisabledValue(bool value)
+        {
+            this.m_isDisabled = value ? DisabledFlag : NotDisabledFlag;
+        }
+
         [NotCompare]
         public AuxData AuxData
         {
@@ -208,5 +318,27 @@
                 this.m_tag = value;
             }
         }
+
+        private static DateTime? ParseTime(string text)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            // TryParseExact also answers false for null and empty text.
+            DateTime result;
+            if (DateTime.TryParseExact(
+                text,
+                ReadableTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
